An observer of a `QuantidadeItemPedido` cannot subscribe or unsubscribe, itself or another, while it is being updated. Doing so makes the notification throw, the remaining observers are never called, and the quantity has already changed by then, so some observers are left out of step with it.

Joining and leaving during an update should be safe. Observers still subscribed must each be updated in subscription order. One that leaves before its turn must not be called, and one that joins waits for the next notification. Nested notifications must work too, and the serialized form must not change.

`Notificar` walks `_observadores` with a `foreach` and calls `Atualizar` on each element. The comment above the loop already admits the weakness: an observer that subscribes or unsubscribes during `Atualizar` changes the list under the enumerator, and the `foreach` throws. `CancelarInscricao` removes straight from that same list, so the most natural thing for a one-shot observer to do, leaving once it has seen the change it waited for, is exactly what breaks the loop.

The failure comes at a bad moment. As the header says, setting `Quantidade` stores the value first and then notifies, so the exception reaches the caller after the new amount is in place. Take observers A, B and C, where A cancels itself inside `Atualizar`. Today A is called, the list becomes B, C, and the next step of the enumerator throws `InvalidOperationException`. B and C never hear about the change, although the quantity has moved. Even if only C, the last one, cancels itself, the enumerator still checks the list once more and throws, although everyone has been updated.

The quick remedy would be to loop over a copy of the list. That stops the exception, but it keeps calling observers that have already left. If A cancels C during its own update, the copy still holds C, and C gets an `Atualizar` after its cancellation, possibly once it has released what it needs. Checking `Contains` before each call narrows that gap but goes wrong with duplicates: with an observer subscribed twice and cancelled once, the check still finds it and the copy calls it twice.

So I prefer to keep the live list and remember where each notification stands in it. A small private class, `Rodada`, holds the index of the next observer, the limit of the round and a link to the round around it. `Notificar` fixes the limit at the count it starts with and advances the index before it calls the observer. `CancelarInscricao` finds the first match, removes it by index and shifts those two numbers where the removed position lies below them. `IndexOf` picks the same first match that `Remove` picks, and cancelling an observer that is not subscribed still does nothing.

With A, B and C again: the limit is 3 and the next index is 1 while A runs. A cancels itself at index 0, so the limit becomes 2 and the next index 0, which is where B now sits; B and C are then called once each. If A cancels C instead, the removed index is 2, the limit drops to 2, the next index stays at 1, and only B follows. An observer that joins during the round lands at or beyond the limit, assuming `Inscrever` appends, as the subscription order suggests, so it waits for the next notification. The fixed limit also means that an observer which leaves and joins again inside its own update cannot keep the loop running forever.

Nesting needs its own care. An observer may set `Quantidade` from inside `Atualizar`, which starts a second round before the first has finished. This works today as long as nobody touches the list, and it must go on working. A cancellation in the inner round moves positions for the outer one as well, so `CancelarInscricao` follows the `Externa` links and adjusts every round in progress. The `finally` in `Notificar` puts the outer round back even when an observer throws. Such an exception still propagates and still ends that round, as it does now; swallowing it would be a different decision.

The class is `[Serializable]`, so a new instance field would by default become part of the serialized form. The current round is only meaningful while a call is running, so I mark the field `[NonSerialized]`. After deserialization it is null, which is precisely the state for no round in progress, and nothing has to be rebuilt. `QuantidadeItemPedidoTransferencia` derives from this class and inherits the new behaviour; the additions are all private, so it has nothing to adapt.

The comments have to follow the code. The warning against subscribing during `Atualizar` becomes false and gives way to the new rule, the remark in `CancelarInscricao` should no longer speak of `List.Remove`, and the header should state what happens to observers that join or leave mid-round. None of this adds locking: the bookkeeping assumes that one instance is used from one thread at a time.

Tests should pin down self-cancellation by the first and by the last observer, cancellation of one still waiting and of one already called, and a subscription made during an update that is first called on the next notification. An observer subscribed twice that cancels once in its first call should be called exactly once more. I would also cover a cancellation inside a nested round, checking that the outer round skips nobody, and an observer that throws, followed by a normal notification.

@@ -2,7 +2,8 @@
  * Holds a quantity of an order item in one size and acts as an observable subject. Observers join
  * through Inscrever, leave through CancelarInscricao, and Notificar calls Atualizar on each of
  * them. Setting Quantidade stores the value first and then notifies, so observers reading it
- * inside Atualizar see the new amount.
+ * inside Atualizar see the new amount. Observers may also join or leave inside Atualizar: one that
+ * leaves before its turn is not called, and one that joins waits for the next notification.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao.Representacao;
@@ -19,6 +20,9 @@
         private ITamanho _tamanho;
         private decimal _quantidade;
         private IItemPedido _item;
+        // Innermost notification in progress, or null. Never part of the serialized state.
+        [NonSerialized]
+        private Rodada _rodada;
 
         public QuantidadeItemPedido()
         {
@@ -33,18 +37,47 @@
 
         public void CancelarInscricao(IObservador observador)
         {
-            // List.Remove drops only the first match, so an observer added twice stays subscribed
-            // once.
-            _observadores.Remove(observador);
+            // Drops only the first match, so an observer added twice stays subscribed once.
+            int indice = _observadores.IndexOf(observador);
+            if (indice < 0)
+            {
+                return;
+            }
+            _observadores.RemoveAt(indice);
+
+            // Keeps every notification in progress, outer ones included, at its place in the list.
+            for (Rodada rodada = _rodada; rodada != null; rodada = rodada.Externa)
+            {
+                if (indice < rodada.Limite)
+                {
+                    rodada.Limite--;
+                }
+                if (indice < rodada.Proximo)
+                {
+                    rodada.Proximo--;
+                }
+            }
         }
 
         public void Notificar()
         {
-            // Calls observers in subscription order. An observer must not subscribe or unsubscribe
-            // during Atualizar, since changing the list mid-loop makes the foreach throw.
-            foreach (IObservador observador in _observadores)
+            // Calls observers in subscription order. The list may change during Atualizar, so the
+            // position is kept in a Rodada, which CancelarInscricao adjusts.
+            Rodada rodada = new Rodada { Limite = _observadores.Count, Externa = _rodada };
+            _rodada = rodada;
+            try
             {
-                observador.Atualizar();
+                while (rodada.Proximo < rodada.Limite)
+                {
+                    IObservador observador = _observadores[rodada.Proximo];
+                    // Advances before the call, so an observer can cancel itself.
+                    rodada.Proximo++;
+                    observador.Atualizar();
+                }
+            }
+            finally
+            {
+                _rodada = rodada.Externa;
             }
         }
 
@@ -79,5 +112,13 @@
         {
             return "Item: " + Item + " - Quantidade: " + Quantidade + " - Tamanho: " + Tamanho;
         }
+
+        // Position of one notification in the list; Externa is the one it is nested in, if any.
+        private class Rodada
+        {
+            public int Proximo;
+            public int Limite;
+            public Rodada Externa;
+        }
     }
 }
